In the auto inventory header, the rule that turns a null master-data selection into an empty one is written out nine times in the change notification method. Eight of those copies differ only in the property name. The rule is hard to read as one rule, and adding a selection means copying another block and getting three names right. State the rule once for the selections that share a type, and keep Branch, which has its own type, easy to spot. Listeners must receive the same events in the same order, and every selection must end up with the same value as today.

The notification method raises PropertyChanged for a name and then walks a chain of comparisons. Each arm compares the name with one literal, checks whether the matching property is null, and if so assigns a fresh empty instance. There are nine arms: VehicleModel, VoucherType, StorageBin, Currency, Branch, Color, Executive, Location and PriceList.

Eight of those arms do the same thing with the same type. VehicleModel and the seven others get a new CommonMstData; only Branch gets a PartyMstData. The one real difference sits fifth in a row of near-identical blocks, so a reader has to compare them all to find out that there is only one exception.

The shape also invites mistakes. Each arm repeats its property name three times: in the string, in the null check and in the assignment. A new arm copied from Color with only two of the three changed would compile and quietly leave a selection null, or check the wrong one.

The rule itself is worth keeping. When the voucher is saved, the view model reads Location.Id, Executive.Id, PriceList.Id, Currency.Id and StorageBin.Id straight off the header, and Branch.BaseData.Id as well. A null left in any of these would fail there, so this has to be a change of form only.

I split the chain along the type. Branch becomes the first test in the notification method and keeps its own body, including the comment that explains its type. Every other name goes to ReplaceNullCommonMst, a switch that maps each of the eight names to its backing field. The null check and the assignment then live once, in ReplaceNull, which takes the field by ref.

I could make ReplaceNull generic and let it serve Branch too. That needs a constraint that both types have a public parameterless constructor, which is probably true but is a demand the present code does not spell out, and it would save only one small block. Keeping Branch separate also says plainly that it is the exception, so I prefer the narrow signature.

The other obvious route is to do the replacement in the setters and let the notification method do nothing but raise the event. It reads well, but the method is public. Today a direct call with "Color" while Color is null also fills in the empty instance, and moving the rule to the setters would lose that. I leave the trigger where it is and change only how the rule is expressed.

The order of events needs care. Take a header with a listener attached and assign null to VehicleModel. Today the setter stores null and raises "VehicleModel", so the listener sees null. The first arm then finds null and assigns a new CommonMstData through the setter, which raises "VehicleModel" again; that second pass finds a value and stops. The result is two events and an empty instance.

With the new lines the same assignment stores null and raises the first event at the same point. The name is not "Branch", so it goes to the switch, which passes vehicleModel by ref. ReplaceNull finds null, stores a new CommonMstData and calls FirePropertyChanges with the same name. That raises the second event, comes back to ReplaceNull, finds a value and stops. The listener again gets null first and the empty instance second.

The one step that differs is that ReplaceNull writes the field and calls the notification itself, where the old arm went through the property. For VehicleModel the setter does exactly those two things, so nothing is skipped. The setters of the other seven probably follow the same pattern, and I have to confirm that for each before relying on it, because any extra work in a setter would be bypassed.

Names outside the nine keep their behaviour. For "Remarks" the present code raises the event, fails nine comparisons and returns. Afterwards it raises the event, fails the test for "Branch" and matches no case in the switch, which has no default. Both the chain and the switch compare strings exactly and with case, so "color" in lower case still only raises the event. Testing Branch first changes nothing either, since a name can match only one of the nine.

For Branch the path is the old one. Assigning null still ends in Branch being set to a new PartyMstData through its own setter, with the second event coming from there. If the property already holds a value, a single event goes out and nothing is replaced, in the old form and the new one alike.

Two comments have to follow the code. The one in the VehicleModel setter credits FirePropertyChanges with swapping the null, which should now point to ReplaceNullCommonMst. The summary on Branch lists it as one of nine handled together, and it is more useful if it says that Branch is handled in the notification method itself, apart from the other eight. The explanation of the second pass and the two notifications moves into ReplaceNull, where it now covers all eight selections instead of sitting in the VehicleModel arm.

A test should attach a handler that records the name and the current value, then assign null to each of the nine properties in turn. Each should give two events with the property's own name, null at the first and an empty instance at the second, with the value non-null afterwards. Running all nine matters more than usual here, because the likeliest slip in the new form is a case paired with the wrong field. A further case with Remarks should show one event, and a direct call to FirePropertyChanges with "Color" on a null Color should still fill it in.

@@ -302,8 +302,8 @@
 			}
 		}
 		/// <summary>
-		/// Branch uses PartyMstData while the other master-data selections use CommonMstData; it is
-		/// one of the nine properties whose null is replaced in FirePropertyChanges.
+		/// Branch uses PartyMstData while the other master-data selections use CommonMstData; its
+		/// null is replaced in FirePropertyChanges itself, apart from the other eight.
 		/// </summary>
 		public PartyMstData Branch
 		{
@@ -328,7 +328,7 @@
 			set
 			{
 				// A null assigned here is swapped for an empty CommonMstData by
-				// FirePropertyChanges when a listener is attached.
+				// ReplaceNullCommonMst when a listener is attached.
 				vehicleModel = value;
 				FirePropertyChanges("VehicleModel");
 			}
@@ -694,6 +694,39 @@
 		/// Shared by every notifying setter in this class.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged; // Notify XAML, When Data Gets Changed
+		/// <summary>
+		/// Maps the name of each CommonMstData selection to its field and replaces a null found
+		/// there; any other name is ignored.
+		/// </summary>
+		private void ReplaceNullCommonMst(string propertyName)
+		{
+			// Names are compared as exact, case-sensitive strings.
+			switch (propertyName)
+			{
+				case "VehicleModel": ReplaceNull(ref vehicleModel, propertyName); break;
+				case "VoucherType": ReplaceNull(ref voucherType, propertyName); break;
+				case "StorageBin": ReplaceNull(ref storageBin, propertyName); break;
+				case "Currency": ReplaceNull(ref currency, propertyName); break;
+				case "Color": ReplaceNull(ref color, propertyName); break;
+				case "Executive": ReplaceNull(ref executive, propertyName); break;
+				case "Location": ReplaceNull(ref location, propertyName); break;
+				case "PriceList": ReplaceNull(ref priceList, propertyName); break;
+			}
+		}
+		/// <summary>
+		/// Stores an empty instance in a field that holds null and announces it.
+		/// </summary>
+		private void ReplaceNull(ref CommonMstData field, string propertyName)
+		{
+			if (field == null)
+			{
+				// FirePropertyChanges leads back here with the same name; that second pass finds
+				// a non-null value and stops. Listeners therefore get two notifications, one for
+				// null and one for the empty instance.
+				field = new CommonMstData();
+				FirePropertyChanges(propertyName);
+			}
+		}
 		/// <summary>
 		/// Raises PropertyChanged for the given name, then for nine master-data properties replaces
 		/// a null value with a new empty instance.
@@ -710,42 +743,7 @@
 					// The event fires before the null check, so listeners first see the property
 					// holding null.
 					PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-					if (propertyName == "VehicleModel")
-					{
-
-						if (VehicleModel == null)
-						{
-							// This assignment goes back through the setter, which calls this
-							// method again with the same name; that second pass finds a non-null
-							// value and stops. Listeners therefore get two notifications, one for
-							// null and one for the empty instance.
-							VehicleModel = new CommonMstData();
-						}
-					}
-					else if (propertyName == "VoucherType")
-					{
-						// Same pattern as VehicleModel; the chain compares the name as an exact,
-						// case-sensitive string.
-						if (VoucherType == null)
-						{
-							VoucherType = new CommonMstData();
-						}
-					}
-					else if (propertyName == "StorageBin")
-					{
-						if (StorageBin == null)
-						{
-							StorageBin = new CommonMstData();
-						}
-					}
-					else if (propertyName == "Currency")
-					{
-						if (Currency == null)
-						{
-							Currency = new CommonMstData();
-						}
-					}
-					else if (propertyName == "Branch")
+					if (propertyName == "Branch")
 					{
 						if (Branch == null)
 						{
@@ -753,35 +751,10 @@
 							Branch = new PartyMstData();
 						}
 					}
-					else if (propertyName == "Color")
+					else
 					{
-						if (Color == null)
-						{
-							Color = new CommonMstData();
-						}
-					}
-					else if (propertyName == "Executive")
-					{
-						if (Executive == null)
-						{
-							Executive = new CommonMstData();
-						}
-					}
-					else if (propertyName == "Location")
-					{
-						if (Location == null)
-						{
-							Location = new CommonMstData();
-						}
-					}
-					else if (propertyName == "PriceList")
-					{
-						if (PriceList == null)
-						{
-							// Names outside these nine, such as Qty or Remarks, only raise the
-							// event.
-							PriceList = new CommonMstData();
-						}
+						// Names outside the nine, such as Qty or Remarks, only raise the event.
+						ReplaceNullCommonMst(propertyName);
 					}
 				}
 			}
